The sharp count that DrawDots hands to CompareGestures is wrong in two ways. First, the turn that ends a stroke is counted twice. Second, calling Finished again on the same dots adds every sharp a second time. The last-dot rule also ignores the "unpicked angle counts as 0" rule, so a straight stroke can be reported with a sharp at its end. Since gestures are matched partly on Sharps and bAllCurves, these errors can reject a correct drawing or match the wrong gesture.

Each corner should be counted once. The counts should be the same however many times the dots are evaluated, and the last dot should get the same label as the turn it repeats.

Today the sharp count comes from a side effect. GetActionType adds one to gesture.Sharps every time it returns sharp, and Angles calls it once for each dot. Angles never clears the count before it starts. At the end it only sets bAllCurves to true when the count is zero, and it never sets it to false. The only place that zeroes these fields is RemoveOldGesture, which runs when a new press finds a previous dot.

The first problem is the rule for the last dot. It has no successor, so the code recomputes goDots[i-2].fAngle - goDots[i-1].fAngle and passes that to GetActionType. Dot i-2 has already been labelled from exactly that pair, because each dot is compared with the next one, as the comment in the loop says. The same turn is therefore judged twice. If it is sharp, Sharps goes up by two for one corner. With iSharp at 45 and fAngle values 30, 80, 0, dot 0 gets |30 - 80| = 50 and is sharp. Dot 1 gets 0 because its successor's fAngle is 0. The last dot recomputes 30 - 80 and is sharp again. The gesture reaches CompareGestures with Sharps 2 although there is one bend.

The second problem is that the recomputation skips the rule just above it. That rule forces the angle to 0 when the next dot's fAngle is 0. A dot picks its angle only once the cursor is far enough away, so the two newest dots of a stroke can both still read 0. Take fAngle 70, 0, 0 with iSharp 45. Dot 0 sees a successor of 0 and is a curve, and so is dot 1. The last dot then computes 70 - 0 = 70 and is labelled sharp. A stroke that never turned reports one sharp, and bAllCurves stays false.

The third problem is that the count depends on history. Angles adds to whatever Sharps already holds. Any second run of Finished over the same dots, without RemoveOldGesture in between, doubles the sharps. Nothing inside Angles or GetActionType prevents that. Update guards against the second call only through GS.mouseUp, and other code clears that flag, so I would rather the result not depend on it.

My fix makes Angles own both fields. It zeroes gesture.Sharps before the loop and counts a sharp only when the label it has just stored in atDots[i] is sharp. After the loop it sets bAllCurves to whether the count is zero, in both directions. GetActionType becomes a pure classifier: sharp at or above iSharp, curve below it, none for NaN. Its summary comment changes to match, because it no longer touches gesture.Sharps. For the last dot with i >= 2, atDots[i] is copied from atDots[i-2] and the loop moves on without counting. Dots are filled in order by NewDot, so atDots[i-2] has already been written in the same pass. It was computed from the same pair with the zero rule applied, so the copy keeps "the last dot repeats the turn before it" and drops both the double count and the missed zero rule.

I considered a smaller alternative: leave the increment inside GetActionType and only skip the call for the last dot. That fixes the duplicate but keeps the count tied to every caller of a labelling method. Angles would still need its own reset, and the rule "Sharps equals the number of sharp labels, minus the copied one" would be split across two methods. Counting next to the loop that assigns atDots keeps it in one place. I also considered wrapping the angle difference around a full circle. That depends on what range Dot gives fAngle, which still has to be checked, and it is a separate question from counting.

The edge cases need care. With one or two dots, the last dot still falls through to GetActionType with an angle of 0 and becomes a curve, uncounted, as before. So a one-dot stroke still gives index 1 and atDots[0] as curve. A NaN angle still yields none and is not counted. RemoveOldGesture still resets Sharps, bAllCurves and bStartAndEndTouch. That is now redundant for Sharps but harmless, and it keeps the gesture clean between a press and the next Finished. atDots itself changes only in the case where the old recomputation ignored the zero rule. There the last dot now reads curve where it used to read sharp. For every other stroke the stored labels are identical.

Callers will notice that Sharps drops by one for strokes whose final turn was sharp, and falls to 0 for straight strokes that ended with unpicked angles. bAllCurves can now also flip back to false if Angles runs on a gesture that had been all curves. Any expected sharp counts in gesture tests that were tuned to the doubled value will have to follow.

A test should fix the values 30, 80, 0 with iSharp 45, and check that Sharps is 1 and that atDots reads sharp, curve, sharp. It should fix 70, 0, 0 and check that Sharps is 0, bAllCurves is true and the last label is curve. A third case should run Angles twice on the same dots and check that Sharps and bAllCurves do not change between the runs.

@@ -130,7 +130,13 @@
 		v3LastDotPosition = trMousePosition.position;
 	}
 	
+	/// <summary>
+	/// Labels every dot and rebuilds gesture.Sharps and gesture.bAllCurves from those labels, so a
+	/// second run over the same dots gives the same counts instead of adding to them.
+	/// </summary>
 	public void Angles(){
+		gesture.Sharps = 0;
+		
 		for(int i = 0; i < goDots.Length; i++){
 			if(goDots[i] != null){
 				float angle = 0;
@@ -143,29 +149,31 @@
 					if(goDots[i+1].fAngle == 0)
 						angle = 0;
 				}
-				// The last dot has no successor, so it reuses the difference between the two dots
-				// before it; with fewer than three dots its angle stays 0.
+				// The last dot has no successor, so it takes the label of the dot two places before
+				// it, which was worked out from the same pair of dots (including the rule that an
+				// fAngle of 0 gives 0). That turn is already counted at i-2, so the copy adds nothing
+				// to Sharps. With fewer than three dots its angle stays 0.
 				if(!bNext && i >= 2){
-					angle = goDots[i-2].fAngle - goDots[i-1].fAngle;
+					atDots[i] = atDots[i-2];
+					continue;
 				}
 				
 				atDots[i] = GetActionType(Mathf.Abs(angle));
+				if(atDots[i] == ActionType.sharp)
+					gesture.Sharps = gesture.Sharps + 1;
 			}
 		}
 		
-		if(gesture.Sharps == 0)
-			gesture.bAllCurves = true;
-	}
-	
-	/// <summary>
-	/// Adds one to gesture.Sharps for each sharp found; only a NaN angle fails both tests and
-	/// yields none.
+		gesture.bAllCurves = gesture.Sharps == 0;
+	}
+	
+	/// <summary>
+	/// Only labels the angle and leaves gesture.Sharps alone; Angles does the counting. Only a NaN
+	/// angle fails both tests and yields none.
 	/// </summary>
 	public ActionType GetActionType(float angle){
-		if(angle >= iSharp){
-			gesture.Sharps = gesture.Sharps + 1;
+		if(angle >= iSharp)
 			return ActionType.sharp;
-		}
 		else if(angle < iSharp)
 			return ActionType.curve;
 		else
